When the rating map opens, the score label and the league progress bar already stand at their final values, so the player gets no sense of how far they have come within the league. The bar should fill from empty and the score should count up from the league's lower bound, together and in under a second, each time the map goes from hidden to shown and whenever new rating data changes the result. Being given identical data again must not restart it. The values reached at the end must be exactly those shown today.

Init currently writes the score straight into progressLabel.Text and the computed fraction straight into curProgressbar.size. Both are in their final state the moment Init returns, and nothing touches them afterwards, because Update only calls UpdateTooltip. The map therefore has a per-frame hook but uses it for the tooltip alone, and the one element that describes progress is the one that never moves.

The final values themselves are fine and I want to keep them. The fraction is the score's share of the current league's span, with a full bar when the last shown card has minPoints 0. I keep that expression as it stands, hold its result in a local, and hand it over together with the league's lower bound and the integer score. What changes is when the widgets reach those numbers, not how the numbers are worked out.

Take a score of 150 with bounds 100 to 200 and a last card whose minPoints is not 0. Today the label reads 150 and the bar sits at 0.5 immediately. With the new behaviour the run starts at 100 and an empty bar. After 0.2 of its 0.8 seconds the eased position is 0.15625, so the label reads 108 and the bar is at about 0.078. At 0.4 seconds they are 125 and 0.25, and at the end 150 and 0.5.

The full-bar case works the same way. With a score of 40, a lower bound of 0 and a last card with minPoints 0, the present code shows 40 and a bar of 1. The new code starts at 0 and an empty bar, passes 20 and 0.5 halfway, and finishes at 40 and 1. The bar still means what it meant before; it only takes a moment to get there.

I prefer a fixed duration to moving a share of the remaining gap each frame. That second approach suits a fade, where nobody notices the last few percent, but a number would creep through its final points and never strictly arrive without an extra cutoff. With elapsed time I know exactly when the run is over. SmoothStep gives a soft start and finish, and one eased position drives both the label and the bar, so they cannot drift apart.

Landing on the right number matters more than the motion. The interpolation is done in floats, and a large integer score could lose precision there, so once the time is up ShowProgress writes the stored target score instead of the interpolated one. The bar needs no such branch, since interpolating from 0 with a position of 1 yields the target size itself. A very long frame is harmless too: it simply finishes the run in one step.

The next question is when to start. The Enabled setter is the natural place for opening, but it can be given true while the map is already showing. The owner assigns it from a condition on the current screen, so repeated assignments are plausible. I therefore compare the requested value with the current state before calling SetActive, and replay only on a real change from hidden to shown. Setting true twice leaves a run in progress alone, while the tooltip reset below it still happens on every assignment, as now.

Init needs its own trigger, because fresh data may arrive while the map is open. If the lower bound, the score or the final size differs from what is stored, the run starts again from the league's lower bound. If all three match, the elapsed time is left alone and only the current state is written. Otherwise a routine refresh with the same rating would make the bar collapse and refill for no reason the player could understand.

This makes the order of the two calls unimportant. If Init comes first, the run is prepared and the opening restarts it from zero. If the map is shown first, the opening replays whatever is known, and a later Init with different data starts over with the new targets. Whichever order the owner uses, and that is still worth checking there, the player ends up with the same final label and bar.

There is one state to protect: a map that is shown before it has ever received a score. The label and bar are assigned inside a conditional block of Init, so Init can probably also finish without giving them anything. Replaying then would overwrite the label with a zero that nobody supplied. A flag records that targets exist, and the restart does nothing without it. The elapsed time also begins at the full duration, so Update stays idle until there is something to run.

Update keeps its early return for a hidden map, so the run does not advance unseen, and I extend the comment there to say so. While the map is shown, the new step runs beside the tooltip step and returns at once when the duration has passed. The label text is therefore rebuilt only during that short window, not on every frame for as long as the screen is open. The summary at the top of the file also has to mention the second thing Update now drives.

A test should pin down the end state first: for 150 within 100 to 200, the label is 150 and the size 0.5 once the duration has elapsed, even if one huge step gets it there. It should then check that opening the map begins at 100 and an empty bar, that assigning true again midway does not rewind, that Init with identical data does not rewind, and that a changed score does. Showing the map before any Init should leave the label text untouched.

@@ -3,8 +3,9 @@
  * score progress bar and a fading tooltip. Init reads the user's rating details once to fill the
  * cards and the bar. A click on a card builds tooltip text from that card's league data, places
  * the tooltip at the mouse and marks it shown. Update, driven each frame by the owner, fades the
- * tooltip toward visible or hidden. The close button and the Enabled setter both clear the shown
- * flag.
+ * tooltip toward visible or hidden and runs the score label and the bar up to their final values.
+ * That run starts when the map is opened or when Init brings different values. The close button
+ * and the Enabled setter both clear the shown flag.
  */
 using Client.Lobby;
 using Client.UI;
@@ -28,6 +29,15 @@
         private GameObject hexGreen;
         private GameObject hexRed;
 
+        // Seconds the label and the bar take to reach their final values.
+        private const float ProgressDuration = 0.8f;
+        // Starts at the full duration, so nothing runs before the first SetProgress.
+        private float progressTime = ProgressDuration;
+        private bool progressKnown;
+        private int startScore;
+        private int targetScore;
+        private float targetSize;
+
         public RatingMap(Transform transform)
         {
             this.transform = transform;
@@ -121,13 +131,13 @@
                     leagueCards[2].SetActive(false);
                 }
 
-                progressLabel.Text = ((int)info.score).ToString();
-                // The bar is the score's fraction of the current league's span. Score 150 with
+                // The bar ends at the score's fraction of the current league's span. Score 150 with
                 // bounds 100 to 200 gives (150 - 100) / 100 = 0.5. If the last shown card has
-                // minPoints 0, the bar is full.
-                curProgressbar.size = (lastCardInfo.minPoints == 0)
+                // minPoints 0, the bar ends full.
+                float progressSize = (lastCardInfo.minPoints == 0)
                     ? 1
                     : (float)(info.score - curMinPoints) / (curMaxPoints - curMinPoints);
+                SetProgress(curMinPoints, (int)info.score, progressSize);
             }
 
             chestObject.SetActive(false);
@@ -141,12 +151,14 @@
 
         public void Update()
         {
-            // While the map is hidden the tooltip fade is frozen at its current alpha.
+            // While the map is hidden the tooltip fade is frozen at its current alpha, and the
+            // progress run does not advance.
             if (!Enabled)
             {
                 return;
             }
             UpdateTooltip();
+            UpdateProgress();
         }
 
         public bool Enabled
@@ -157,7 +169,14 @@
             }
             set
             {
+                // Only a change from hidden to shown replays the progress, so setting true again
+                // on an open map does not rewind it.
+                bool opening = value && !Enabled;
                 transform.gameObject.SetActive(value);
+                if (opening)
+                {
+                    RestartProgress();
+                }
                 // Enabling or disabling the map hides the tooltip at once, so it never carries
                 // over between showings.
                 tooltipEnabled = false;
@@ -200,6 +219,58 @@
             // line.
             string txt = $"{isPlayerCanLoseText}\n\n{award}\n{penaltyText}";
             tooltip.SetText(txt);
+        }
+
+        private void SetProgress(int leagueStartScore, int score, float size)
+        {
+            // The same values given again leave a running or finished progress where it is.
+            bool changed = !progressKnown
+                || leagueStartScore != startScore
+                || score != targetScore
+                || size != targetSize;
+
+            progressKnown = true;
+            startScore = leagueStartScore;
+            targetScore = score;
+            targetSize = size;
+
+            if (changed)
+            {
+                progressTime = 0;
+            }
+            ShowProgress();
+        }
+
+        private void RestartProgress()
+        {
+            // Without a score from Init the label and the bar are left untouched.
+            if (!progressKnown)
+            {
+                return;
+            }
+            progressTime = 0;
+            ShowProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            if (progressTime >= ProgressDuration)
+            {
+                return;
+            }
+            progressTime += Time.deltaTime;
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            float t = Mathf.SmoothStep(0, 1, progressTime / ProgressDuration);
+            // The finished label uses the stored score, so float rounding cannot alter it.
+            int shownScore = progressTime >= ProgressDuration
+                ? targetScore
+                : Mathf.RoundToInt(Mathf.Lerp(startScore, targetScore, t));
+            progressLabel.Text = shownScore.ToString();
+            curProgressbar.size = Mathf.Lerp(0, targetSize, t);
         }
 
         private void UpdateTooltip()
